The numeric entry fields on the analysis form read numbers with the machine's regional settings, and digit grouping is allowed. On a machine that uses a comma as the decimal separator, typing "1.5" is quietly read as 15. On an English machine, typing "1,5" is read as 15 too. The wrong value is then written back and compared as if it were right. The initial value, best value and time step fields should accept either a point or a comma as the decimal separator. An entry with more than one separator should be refused, because it is ambiguous.

Each Validating handler does the same thing first: it parses the field with double.Parse, takes the absolute value and writes the result back. It then compares the field with the reference box selected by the radio buttons, again by calling double.Parse on both texts. textBox5 follows the same parse-and-write-back pattern for time_step. double.Parse with no arguments uses the current culture and the default float style. That style includes allowing thousands separators, so a separator the culture does not treat as decimal is dropped instead of rejected.

Take a machine whose decimal separator is a comma. Today an entry of "1.5" in textBox2 parses to 15, and the handler writes "15" back. If radioButton3 is checked and textBox3 holds 10, the comparison 10 < 15 passes, so radioButton2 becomes checked. The user sees nothing wrong except the changed text, which is easy to miss. On an English machine "1,5" goes to 15 the same way. Nothing fails, so the catch branch with "Only digits are allowed!" never fires. The user meant a decimal, and a grouping separator has no business in these small entry fields anyway.

What I want is one small reader shared by all three handlers. It trims the text, counts the point and comma characters, and refuses the entry if there is more than one. It then replaces whichever of the two is present with the current culture's NumberDecimalSeparator. Finally it parses with NumberStyles.Float and CurrentCulture. Float allows a sign, surrounding white space, a decimal point and an exponent, but no thousands grouping, so nothing can be silently dropped any more. The reader throws FormatException when the text is not a single number. That keeps the existing try/catch shape of the handlers: a bad entry still cancels validation and shows the same "Only digits are allowed!" error.

After the change, "1.5" on the comma machine becomes "1,5" before parsing. It reads as 1.5 and is written back as "1,5". Against textBox3 at 10 with radioButton3 checked, 10 < 1.5 is false, so validation is cancelled with the existing comparison error. That is the right outcome for what the user typed. On an English machine "1,5" becomes "1.5" and reads as 1.5.

One consequence needs saying plainly. On an English machine, "1,000" has always meant one thousand and will now mean 1. I accept that. These fields hold values and time steps typed by hand, and treating the comma as a decimal everywhere is the whole point. An entry such as "1,234.5" has two separators and is refused instead of guessed at, so the user gets an error rather than a surprising number.

I considered just calling double.Parse with CultureInfo.InvariantCulture. That fixes the English machine but breaks the comma machine the other way, because a user there who types "1,5" would get 15. I also considered changing only the first parse in each handler and leaving the comparisons alone. The comparisons also read the reference boxes, textBox3 and textBox4 for textBox2, and textBox1 and textBox2 for textBox3. textBox3 and textBox2 are rewritten in culture format by their own handlers, but textBox1 and textBox4 are probably handled elsewhere. Reading every side of every comparison through the same reader means a reference written with the "other" separator is read the same way as the entry. So the comparisons switch to the reader too.

The write-back stays as ToString in the current culture. The fields therefore always end up in the culture's own format after validation, whatever the user typed. This matters for ReferencesAreNumbers, which I leave untouched. It uses double.TryParse on the same boxes and is used by the redraw and series code. Because validated text is always in current-culture form, that TryParse keeps succeeding on it. The redraw and series code probably also parse the boxes with the current culture, which would agree, but that still has to be checked.

For textBox5, the reader replaces the first parse. The zero check reads the written-back text through the reader as well, instead of a bare double.Parse, so the handler never mixes the two ways of reading. The existing comment there stays true: time_step is still assigned before the zero check, so "0" still sets time_step to 0 while validation is cancelled. An empty textBox5 is still rejected before any parsing, with "Input field can not be empty!".

Some edge cases keep today's behaviour. A field holding only spaces passes the != "" test as before. The reader trims it to nothing, TryParse fails, and the catch reports the digits error, as double.Parse did. Negative entries still parse and are made positive, so "-2,5" becomes 2.5 everywhere. Exponents such as "1e3" still parse to 1000. Values too large for a double fail TryParse and end in the same catch.

The textBox2 handler's comment says a parse failure in the first line or in the comparisons ends in the catch. That remains accurate because the reader throws. I add a sentence to that comment about the accepted separators, so the next reader knows why the plain parse is gone. The textBox3 handler's comment gets a short pointer to the same rule.

The new reader needs NumberStyles and CultureInfo, so System.Globalization joins the using list. The reader is static and private. It takes the TextBox itself rather than a string, and uses the box name only in the exception text, which the handlers never display. No public name changes, and Form8's constructor and the tests that build it are unaffected.

Errors are still shown the same way. The strictness of the comparisons is unchanged, so an entry equal to its reference is still refused. The radio button each handler selects on success is unchanged too. Only the reading of the digits differs, and it differs only where a point or comma is involved.

A test should set the thread culture to one with a comma decimal separator and validate textBox2 with "1.5". It should check that the text becomes the culture's "1,5", and that against textBox3 at 10 with radioButton3 checked, validation is cancelled. Under an English culture, "1,5" in textBox5 should give time_step 1.5 and no error. "1,234.5" should cancel validation with the digits error, and "0,0" in textBox5 should still give the greater-than-zero error.

@@ -13,6 +13,7 @@
 using System.Data.SqlServerCe;
 using ZedGraph;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace OptRezAnalyse
 {
@@ -34,6 +35,42 @@
                 && (radioButton3.Checked && double.TryParse(textBox3.Text, out value) || radioButton4.Checked && double.TryParse(textBox4.Text, out value));
         }
 
+        /// <summary>
+        /// Reads the number in an entry field, accepting either a point or a comma as the decimal
+        /// separator whatever the regional settings are. Digit grouping is not accepted, so "1.5"
+        /// and "1,5" both mean one and a half.
+        /// </summary>
+        /// <exception cref="FormatException">The field does not hold a single number.</exception>
+        private static double ReadNumber(TextBox box)
+        {
+            string text = box.Text.Trim();
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int separators = 0;
+            foreach (char c in text)
+            {
+                if (c == '.' || c == ',')
+                {
+                    separators++;
+                }
+            }
+            // "1,234.5" could be read two ways, so more than one separator is refused instead of
+            // guessing which one is the decimal point.
+            if (separators > 1)
+            {
+                throw new FormatException("More than one decimal separator in " + box.Name + ".");
+            }
+            text = text.Replace(".", separator).Replace(",", separator);
+
+            // Float allows a sign, white space, a decimal point and an exponent, but no thousands
+            // grouping, so no separator can be silently dropped.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(box.Name + " does not hold a number.");
+            }
+            return value;
+        }
+
         //Initial value and last best value
         private void textBox2_Validating(object sender, CancelEventArgs e)
         {
@@ -45,15 +82,16 @@
                 {
                     // The absolute value is written back, so "-5" becomes "5" before any
                     // comparison; a parse failure here or in the comparisons below ends in the
-                    // catch.
-                    textBox2.Text = Math.Abs(double.Parse(textBox2.Text)).ToString();
+                    // catch. Either a point or a comma is read as the decimal separator, and the
+                    // value is written back in the current culture's format.
+                    textBox2.Text = Math.Abs(ReadNumber(textBox2)).ToString();
 
                     // Which box textBox2 is compared with depends on whether radioButton3 or
                     // radioButton4 is checked; if neither check applies, the value is accepted.
                     if (radioButton3.Checked == true && textBox3.Text != "" && textBox2.Text != "")
                     {
                         //Minimization calculations and comparisons
-                        if (double.Parse(textBox3.Text) < double.Parse(textBox2.Text))
+                        if (ReadNumber(textBox3) < ReadNumber(textBox2))
                         {
                             // Clear removes every error on this provider, not only the one on
                             // textBox2.
@@ -72,7 +110,7 @@
                     else if (radioButton4.Checked == true && textBox4.Text != "" && textBox2.Text != "")
                     {
                         //Maximization calculations and comparisons
-                        if (double.Parse(textBox4.Text) < double.Parse(textBox2.Text))
+                        if (ReadNumber(textBox4) < ReadNumber(textBox2))
                         {
                             errorProvider1.Clear();
                             radioButton2.Checked = true;
@@ -131,8 +169,8 @@
                 {
                     // As with textBox2, the value is made positive first, then compared with
                     // textBox1 or textBox2, depending on whether radioButton1 or radioButton2 is
-                    // checked.
-                    textBox3.Text = Math.Abs(double.Parse(textBox3.Text)).ToString();
+                    // checked. The same decimal separator rule as for textBox2 applies.
+                    textBox3.Text = Math.Abs(ReadNumber(textBox3)).ToString();
 
                     // The value is accepted only when textBox3's number is strictly below the
                     // selected reference; for example, 3 against 5 passes and radioButton3 becomes
@@ -140,7 +178,7 @@
                     if (radioButton1.Checked == true && textBox1.Text != "" && textBox3.Text != "")
                     {
                         //Minimization calculations and comparisons
-                        if (double.Parse(textBox3.Text) < double.Parse(textBox1.Text))
+                        if (ReadNumber(textBox3) < ReadNumber(textBox1))
                         {
                             errorProvider1.Clear();
                             radioButton3.Checked = true;
@@ -154,7 +192,7 @@
                     else if (radioButton2.Checked == true && textBox2.Text != "" && textBox3.Text != "")
                     {
                         //Maximization calculations and comparisons
-                        if (double.Parse(textBox3.Text) < double.Parse(textBox2.Text))
+                        if (ReadNumber(textBox3) < ReadNumber(textBox2))
                         {
                             errorProvider1.Clear();
                             radioButton3.Checked = true;
@@ -192,9 +230,9 @@
                 {
                     // time_step is assigned before the zero check, so an entry of "0" still sets
                     // time_step to 0 even though validation is cancelled.
-                    time_step = Math.Abs(double.Parse(textBox5.Text));
+                    time_step = Math.Abs(ReadNumber(textBox5));
                     textBox5.Text = time_step.ToString();
-                    if (double.Parse(textBox5.Text) == 0)
+                    if (ReadNumber(textBox5) == 0)
                     {
                         e.Cancel = true;
                         errorProvider1.SetError(textBox5, "Value must be greater than 0!");
